A selection handler only behaves properly for one selection. If it is initialised again, its done and cancel flags still carry the previous selection's state, so ending or cancelling the new one can be silently skipped. Initialising twice also makes every selection event arrive twice, and one un-initialise call leaves a subscription behind. Disposing a handler detaches nothing, so the selection object keeps it alive and keeps calling it.

Each initialisation should start a fresh selection with both flags false and exactly one set of subscriptions. Un-initialising or disposing should leave none. The flags should stay readable after un-initialising.

The handler has a start and a stop, InitializeEvents and UnInitializeEvents, but its state does not follow that pair. InitializeEvents records the topology flag, caches the selection object and adds three event handlers. It never asks whether an earlier call already did this, and it leaves doneSent and cancelSent alone. Everything that goes wrong here comes from treating a start as something that happens once in the life of the object.

The flags matter most, because that failure is silent. EndSelection calls the selection object only while doneSent is false, and CancelSelection does the same with cancelSent. The present comment describes both as starting false and causing a skip once set. I know that in this program a handler that has been initialised, given elements and ended has doneSent equal to true afterwards. That is right for the selection that just ended and wrong for the next one.

Take one handler used for two selections. The first ends and doneSent is true. The owner calls UnInitializeEvents, later InitializeEvents, adds element 12 and calls EndSelection. Under the present lines doneSent is still true, so pMultiSelectEx.EndSelection() is never reached, while the active-topology update that the comment mentions still runs. The feature update is then attempted for a selection that nobody has ended. With the new lines InitializeEvents puts doneSent back to false, the condition holds, and the selection is ended before the update.

The second fault is in the subscriptions. Each call to InitializeEvents adds HandleSelectionModeChanged, HandleSelectionEnded and HandleSelectionCleared again, and a .NET event keeps duplicates. After two calls on the same selection object, one ended event runs HandleSelectionEnded twice. A single UnInitializeEvents takes away one copy of each, so one copy stays live after the owner believes the handler is detached. With the new lines the same sequence gives one invocation, and none after the teardown.

There is a worse variant when the feature manager hands out a different selection object on the second call. The present code overwrites pMultiSelectEx with the new object, and UnInitializeEvents works through that same field. The handlers left on the first object can then no longer be removed by this class at all. Whether the manager really swaps the object during a session still has to be checked, but the handler reads it anew on each call, so it should cope with a change.

For that reason I do not want a plain boolean saying that events are attached. A boolean would stop the double subscription, but it would not say which object holds the handlers. I keep a reference to the subscribed object in its own field, pSubscribedSelectEx, which is null when nothing is attached. Both adding and removing go through it, so removal always targets the object that was actually subscribed.

The obvious shortcut is to set pMultiSelectEx to null in UnInitializeEvents and use that as the marker. I reject it because pMultiSelectEx is also what EndSelection and CancelSelection call through, and probably what the other members use too. Today a handler that has been un-initialised still holds that object, so a late call through it still works. Clearing the field would turn such a call into a null reference failure, which is a change nobody needs. The separate field leaves pMultiSelectEx as it is after teardown.

Another option is to make a second InitializeEvents return early when something is already attached. That avoids duplicates but keeps the old topology flag, the old selection object and the old done state, so it answers a request for a new session with the previous one. Detaching first and then starting over gives the caller what the method name promises, whether or not the previous session was closed properly.

Order inside InitializeEvents needs some care. Both lookups through Module1 come first, so if one of them throws, the existing subscriptions and flags are untouched. Then the previous subscriptions go, then the flags are cleared, and only then are the new handlers attached. Clearing the flags before attaching matters, because an event that arrives as soon as the handlers are in place may set a flag, and a later reset would wipe it out.

I assign pSubscribedSelectEx before adding the three handlers. If one of the adds fails, the field still points at the object, and UnInitializeEvents can remove whatever got attached, since removing a handler that is not there does nothing. If the manager returns no selection object, the first add fails with a null reference as it does now, and the new field stays null.

I also consider clearing the flags in UnInitializeEvents instead. That would work for reuse, but an owner may well detach first and then look at doneSent to learn how the selection finished. Resetting at the next start keeps that answer readable for as long as possible. The cost is that a caller who sets one of the public flags before InitializeEvents now has it cleared. I think that is acceptable, because each flag is about a selection that has started.

Disposal is the remaining gap. Dispose only suppresses finalization, and Dispose(bool) has an empty body, so a handler that is disposed without UnInitializeEvents stays referenced by the selection object and keeps receiving events. Dispose now calls Dispose(true), which calls UnInitializeEvents. That path uses only the stored reference and not the shared component pointer, so it still works when the pointer has already been set to null. Disposing twice, or after a normal teardown, finds the field null and does nothing. FinalizeSelectionHandler, right beside it, stays as it is; whether it is meant as a teardown point still has to be checked.

One visible consequence deserves a mention. An owner that calls InitializeEvents twice and UnInitializeEvents twice, as if they were counted, is fully detached after the first teardown, where today one set of handlers remains until the second. I see that as the intended meaning of the pair. The usual sequence of one start, some elements, one end and one teardown gives the same results as now.

Tests should pin down four things with a selection object that counts its subscribers and calls. Two starts followed by one ended event should run the handler once, and one teardown should leave no subscribers. A second session on the same handler should reach the object's EndSelection and CancelSelection again. Moving from one selection object to another should leave the first without subscribers. Disposing without a teardown should detach everything, and doneSent should still be true between a teardown and the next start.

@@ -1,8 +1,11 @@
 /*
  * Wraps the feature manager's multiple-selection object for callers that use plain ints and ID
- * collections. InitializeEvents must run first: it records the active-topology flag, caches the
- * selection object and subscribes to its mode-changed, ended and cleared events, which
- * UnInitializeEvents removes. The mode getters and setters map the two enums to 0 and 1. The
+ * collections. InitializeEvents must run first and starts a selection session: it records the
+ * active-topology flag, caches the selection object, clears the done and cancel flags and
+ * subscribes to the object's mode-changed, ended and cleared events. It may be called again for a
+ * further session; the earlier subscriptions are dropped first, so the handler never holds more
+ * than one set. UnInitializeEvents and Dispose remove the subscriptions. The mode getters and
+ * setters map the two enums to 0 and 1. The
  * lookup methods pick out the ID collection for one element type. EndSelection finishes a
  * selection and then passes the resulting turn-off and turn-on sets to the domain manager to
  * update which features are active.
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Public flags that start false; once set, EndSelection and CancelSelection skip their
-        /// call to the selection object.
+        /// call to the selection object. They describe one selection session: InitializeEvents
+        /// clears them, while UnInitializeEvents and Dispose leave them readable.
         /// </summary>
         public bool doneSent;
         public bool cancelSent;
@@ -33,6 +37,13 @@
         protected IMultipleSelectEx pMultiSelectEx = null;
         protected IDomainManager pDomainManager = null;
 
+        /// <summary>
+        /// The selection object that currently holds this handler's event subscriptions, or null
+        /// when there are none. Kept apart from pMultiSelectEx, which stays set after
+        /// UnInitializeEvents and may be replaced by a later InitializeEvents.
+        /// </summary>
+        private IMultipleSelectEx pSubscribedSelectEx = null;
+
         protected unsafe static CSyrofenComponent* pixdaNixComponent;
         protected unsafe static CMultiSelectExBase* psRefClass;
 
@@ -43,31 +54,53 @@
         }
 
 
+        /// <summary>
+        /// Starts a selection session. Calling it again starts a new session on whatever selection
+        /// object the feature manager holds at that time, with or without an UnInitializeEvents in
+        /// between.
+        /// </summary>
         public unsafe void InitializeEvents()
         {
-            // Recorded once here; UpdateActiveTopology uses this copy, not the feature manager's
-            // current value.
+            // Recorded once per session; UpdateActiveTopology uses this copy, not the feature
+            // manager's current value.
             this.m_bIsActiveTopologySelection = Module1.GetFeatureManager(pixdaNixComponent).m_bIsActiveTopologySelection;
             this.pMultiSelectEx = Module1.GetFeatureManager(pixdaNixComponent).multipleSelectEx;
-            this.pMultiSelectEx.SelectionModeChanged +=
+
+            // Drop what an earlier call subscribed, possibly on another selection object;
+            // otherwise each event would be handled once per call.
+            this.UnInitializeEvents();
+
+            // Cleared before subscribing, so that an event of the new session can set them.
+            this.doneSent = false;
+            this.cancelSent = false;
+
+            // Remembered before the handlers are added, so that UnInitializeEvents can also undo
+            // a subscription that fails half way.
+            this.pSubscribedSelectEx = this.pMultiSelectEx;
+            this.pSubscribedSelectEx.SelectionModeChanged +=
                 new MultiPickSelectionModeChangedEventHandler(this.HandleSelectionModeChanged);
-            this.pMultiSelectEx.SelectionEnded += 
+            this.pSubscribedSelectEx.SelectionEnded +=
                 new MultiSelectExSelectionEndedEventHandler(this.HandleSelectionEnded);
-            this.pMultiSelectEx.SelectionCleared +=
+            this.pSubscribedSelectEx.SelectionCleared +=
                 new EventHandler(this.HandleSelectionCleared);
         }
 
+        /// <summary>
+        /// Removes the event subscriptions from the object they were made on; does nothing when
+        /// there are none. The cached selection object and the done and cancel flags are kept.
+        /// </summary>
         public void UnInitializeEvents()
         {
-            if (this.pMultiSelectEx != null)
-            {
-                this.pMultiSelectEx.SelectionModeChanged -=
+            if (this.pSubscribedSelectEx != null)
+            {
+                this.pSubscribedSelectEx.SelectionModeChanged -=
                     new MultiPickSelectionModeChangedEventHandler(this.HandleSelectionModeChanged);
-                this.pMultiSelectEx.SelectionEnded -= 
+                this.pSubscribedSelectEx.SelectionEnded -=
                     new MultiSelectExSelectionEndedEventHandler(this.HandleSelectionEnded);
-                this.pMultiSelectEx.SelectionCleared -=
+                this.pSubscribedSelectEx.SelectionCleared -=
                     new EventHandler(this.HandleSelectionCleared);
-            }        
+                this.pSubscribedSelectEx = null;
+            }
         }
 
         public int getInteractionMode()
@@ -113,8 +146,8 @@
 
         public void EndSelection()
         {
-            // Once doneSent is set, the call to end the selection is skipped, but the
-            // active-topology update below still runs.
+            // Once doneSent is set, the call to end the selection is skipped until the next
+            // InitializeEvents clears the flag, but the active-topology update below still runs.
             if (!this.doneSent)
             {
                 this.pMultiSelectEx.EndSelection();
@@ -132,6 +165,8 @@
 
         public void CancelSelection()
         {
+            // Once cancelSent is set, the call is skipped until the next InitializeEvents clears
+            // the flag.
             if (!this.cancelSent)
             {
                 this.pMultiSelectEx.CancelSelection();                
@@ -249,10 +284,18 @@
         protected void Dispose(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                // The selection object would otherwise keep this handler alive and go on calling
+                // it. Only the remembered object is used here, not the static component pointer,
+                // which may already have been reset.
+                this.UnInitializeEvents();
+            }
         }
 
         public virtual void Dispose()
         {
+            this.Dispose(true);
             GC.SuppressFinalize(this);
         }
         public void FinalizeSelectionHandler()
